The input component can only say that a control-pad binding went down this frame. Nothing tells whether one is being held. Code that wants "held" has two poor options. It can read the raw game pad state and check keys by hand, which is what the player code does today. Or it can copy the binding table and risk drifting from it.

Wanted: a held counterpart for every control-pad binding, using exactly the same buttons, stick directions and keys. Also wanted: a held check for a single pad button, to match the existing key check. The existing stroke behaviour must stay exactly as it is.

The component keeps this frame's and last frame's keyboard and game pad states. On top of them it offers three primitives. `IsStrokeKey` and `IsStrokeButton` mean "went down this frame". `IsPressKey` means "is held". There is no held check for a pad button. `IsStrokeControlPad` maps each `ControlPad` value to a pad button, sometimes a left-stick direction, and a keyboard key. `ControlPad.Left`, for example, means DPadLeft, LeftThumbstickLeft or the Left arrow key. The mapping answers only one question: did any of these go down this frame?

So the binding table exists in exactly one form, the stroke form. A screen that wants to scroll while Left is held, or a player that wants to keep acting while Accept is held, has no way to ask. The player code already works around the gap. It pulls `input.GamePadState` and calls `IsButtonDown` itself, next to `IsPressKey`. That works for its own action table, but any menu or screen that wants held control-pad bindings would have to restate which buttons, stick directions and keys belong to each pad value. The next person to change a binding would then have to find every such copy. The Alt+Enter exclusion on Accept is exactly the sort of detail a copy would lose.

What I want is one binding table that can be read in two ways. I will turn the switch into a private method, `IsControlPadDown(ControlPad pad, bool stroke)`. Instead of calling `IsStrokeButton` and `IsStrokeKey` directly, it calls two small helpers, `IsButton` and `IsKey`. Each helper picks the stroke or the press check according to the flag. `IsStrokeControlPad` becomes a one-line call with `stroke` true, and a new public `IsPressControlPad` calls it with `stroke` false. The case labels, their grouping, the comment about Alt+Enter and the `default` that throws `ArgumentOutOfRangeException(nameof(pad))` all stay where they are. Keeping the parameter named `pad` in the private method means the exception still reports the same parameter name.

For the helpers I also need a held check for a single pad button. I add `IsPressButton` next to `IsStrokeButton`. It simply returns `gamePadState.IsButtonDown(button)`, mirroring how `IsPressKey` relates to `IsStrokeKey`. It is public because it is the natural missing quarter of the key/button × stroke/press grid. Callers like the player code could later use it instead of reaching into `GamePadState`. I leave that code alone here, since `GamePadState` stays public and keeps returning the same thing.

I considered a second switch written in press form next to the stroke switch. That is the simplest thing to type, but it recreates exactly the duplication I am trying to prevent, inside this class. I also considered passing delegates for the button and key checks. That allocates or at least obscures the calls on a path run every frame for every screen. A bool flag and two tiny private methods keep the switch readable and make each case still read like the binding it describes.

The Alt+Enter case needs care. For a stroke, the Accept binding fires on a fresh Enter only if neither Alt key is held. The Alt checks already use `IsPressKey`, because Alt is a modifier that should be down, not freshly pressed. I keep those two calls as `IsPressKey` in both modes. Only the Enter part goes through `IsKey(Keys.Enter, stroke)`. In press mode this means "Enter held and no Alt held". Holding Alt+Enter to toggle full screen therefore never reads as a held Accept either, which is the point of the exclusion.

The stick directions work in both modes without extra handling. `GamePadState.IsButtonDown` already treats `Buttons.LeftThumbstickLeft` and its siblings as buttons once the stick passes its threshold. A press check therefore stays true for as long as the stick is pushed. The same goes for `Buttons.LeftStick` on `ControlPad.Click`, which is the stick being clicked in.

Two examples. Say the player holds the Right arrow key for three frames. Frame one: last state has Right up, this state has Right down. Today `IsStrokeControlPad(ControlPad.Right)` is true, and under the new lines it is still true and `IsPressControlPad(ControlPad.Right)` is true as well. On frames two and three both states have Right down. The stroke check is false, as today. The press check is true on both frames. Now say the player holds Right Alt and taps Enter. With Enter down this frame and up last frame, `IsStrokeControlPad(ControlPad.Accept)` is false today because `IsPressKey(Keys.RightAlt)` is true. It remains false, and `IsPressControlPad(ControlPad.Accept)` is false too. If the pad's A button is held at the same time, the press check turns true through `IsButton(Buttons.A, false)`, independent of the keyboard.

Overlapping bindings carry over as they are. `ControlPad.Start` and `ControlPad.Pause` both include `Buttons.Start`, so holding Start makes `IsPressControlPad` true for both, just as a Start stroke makes both stroke checks true today. `ControlPad.Left` and `ControlPad.DPadLeft` share `Buttons.DPadLeft` but differ in key, Left versus Home. That difference holds in press mode as well. I am not adding or changing any binding.

Nothing else in the class has to change. `Update` still rotates the states and counts down vibration. `SetGamePadVibration` is untouched. The class summary already defines "stroke" and "press" for single buttons and keys. I will add a sentence saying that both now apply to the control-pad bindings too, so the summary stays true. Existing callers of `IsStrokeControlPad`, such as the menu select in the screen manager, the Square check on the awards screen, and Accept or Click on the options screen, go through the same cases with `stroke` true. They should see identical results.

A test can drive the component entirely through `Update`, passing constructed keyboard and pad states with zero elapsed seconds so vibration never runs. It should pin several things down. For every `ControlPad` value, the stroke result must match today's table for a fresh press of each bound input. The press result must be true on the second and later frames of a hold, where the stroke result is false. Holding Alt with Enter must yield false for Accept in both modes. An out-of-range value cast to `ControlPad` must still throw `ArgumentOutOfRangeException` naming `pad` from both public methods.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The input of one player: that player's game pad and, for player one, the keyboard. It keeps
     /// this frame's and last frame's states, so a "stroke" is a button or key that went down this
-    /// frame and a "press" one that is held.
+    /// frame and a "press" one that is held. Both apply to single keys, single pad buttons and
+    /// the <see cref="ControlPad"/> bindings, which share one table of buttons and keys.
     /// </summary>
     public class InputComponent
     {
@@ -80,48 +81,86 @@
         }
 
         /// <summary>
+        /// True while the pad's <paramref name="button"/> is held (stick directions such as
+        /// <see cref="Buttons.LeftThumbstickUp"/> count as buttons).
+        /// </summary>
+        public bool IsPressButton(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button);
+        }
+
+        /// <summary>
         /// True when the pad button or the key of <paramref name="pad"/> (see
         /// <see cref="ControlPad"/>) went down this frame.
         /// </summary>
         public bool IsStrokeControlPad(ControlPad pad)
+        {
+            return IsControlPadDown(pad, true);
+        }
+
+        /// <summary>
+        /// True while the pad button or the key of <paramref name="pad"/> (see
+        /// <see cref="ControlPad"/>) is held, with the same bindings as
+        /// <see cref="IsStrokeControlPad"/>.
+        /// </summary>
+        public bool IsPressControlPad(ControlPad pad)
+        {
+            return IsControlPadDown(pad, false);
+        }
+
+        /// <summary>
+        /// Checks the bindings of <paramref name="pad"/>: for a stroke when
+        /// <paramref name="stroke"/> is true, else for a press.
+        /// </summary>
+        private bool IsControlPadDown(ControlPad pad, bool stroke)
         {
             switch (pad)
             {
                 case ControlPad.A:
                 case ControlPad.Accept:
                     // Alt+Enter is the window's full-screen key on a PC, not the A button.
-                    return IsStrokeButton(Buttons.A) ||
-                        (IsStrokeKey(Keys.Enter) && !IsPressKey(Keys.LeftAlt) && !IsPressKey(Keys.RightAlt));
+                    return IsButton(Buttons.A, stroke) ||
+                        (IsKey(Keys.Enter, stroke) && !IsPressKey(Keys.LeftAlt) && !IsPressKey(Keys.RightAlt));
                 case ControlPad.B:
                 case ControlPad.Circle:
-                    return IsStrokeButton(Buttons.B) || IsStrokeKey(Keys.Back);
+                    return IsButton(Buttons.B, stroke) || IsKey(Keys.Back, stroke);
                 case ControlPad.X:
                 case ControlPad.Square:
-                    return IsStrokeButton(Buttons.X) || IsStrokeKey(Keys.X);
+                    return IsButton(Buttons.X, stroke) || IsKey(Keys.X, stroke);
                 case ControlPad.Start:
-                    return IsStrokeButton(Buttons.Start) || IsStrokeKey(Keys.Space);
+                    return IsButton(Buttons.Start, stroke) || IsKey(Keys.Space, stroke);
                 case ControlPad.Pause:
-                    return IsStrokeButton(Buttons.Start) || IsStrokeKey(Keys.P);
+                    return IsButton(Buttons.Start, stroke) || IsKey(Keys.P, stroke);
                 case ControlPad.Left:
-                    return IsStrokeButton(Buttons.DPadLeft) || IsStrokeButton(Buttons.LeftThumbstickLeft) ||
-                        IsStrokeKey(Keys.Left);
+                    return IsButton(Buttons.DPadLeft, stroke) || IsButton(Buttons.LeftThumbstickLeft, stroke) ||
+                        IsKey(Keys.Left, stroke);
                 case ControlPad.Right:
-                    return IsStrokeButton(Buttons.DPadRight) || IsStrokeButton(Buttons.LeftThumbstickRight) ||
-                        IsStrokeKey(Keys.Right);
+                    return IsButton(Buttons.DPadRight, stroke) || IsButton(Buttons.LeftThumbstickRight, stroke) ||
+                        IsKey(Keys.Right, stroke);
                 case ControlPad.Up:
-                    return IsStrokeButton(Buttons.DPadUp) || IsStrokeButton(Buttons.LeftThumbstickUp) ||
-                        IsStrokeKey(Keys.Up);
+                    return IsButton(Buttons.DPadUp, stroke) || IsButton(Buttons.LeftThumbstickUp, stroke) ||
+                        IsKey(Keys.Up, stroke);
                 case ControlPad.DPadDown:
-                    return IsStrokeButton(Buttons.DPadDown) || IsStrokeKey(Keys.PageDown);
+                    return IsButton(Buttons.DPadDown, stroke) || IsKey(Keys.PageDown, stroke);
                 case ControlPad.DPadLeft:
-                    return IsStrokeButton(Buttons.DPadLeft) || IsStrokeKey(Keys.Home);
+                    return IsButton(Buttons.DPadLeft, stroke) || IsKey(Keys.Home, stroke);
                 case ControlPad.DPadUp:
-                    return IsStrokeButton(Buttons.DPadUp) || IsStrokeKey(Keys.PageUp);
+                    return IsButton(Buttons.DPadUp, stroke) || IsKey(Keys.PageUp, stroke);
                 case ControlPad.Click:
-                    return IsStrokeButton(Buttons.LeftStick) || IsStrokeKey(Keys.C);
+                    return IsButton(Buttons.LeftStick, stroke) || IsKey(Keys.C, stroke);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pad));
             }
+        }
+
+        private bool IsButton(Buttons button, bool stroke)
+        {
+            return stroke ? IsStrokeButton(button) : IsPressButton(button);
+        }
+
+        private bool IsKey(Keys key, bool stroke)
+        {
+            return stroke ? IsStrokeKey(key) : IsPressKey(key);
         }
 
         /// <summary>
